The tests show that holding R for three seconds resets both halves, and that an idle walker is reported once. They never show the other side of either claim. Nothing checks that a shorter press of R, or two short presses, leaves Right Brain alone. Nothing checks that a walker who keeps standing still is not reported again. A spurious reset or a repeated idle line would still pass today, so both should be covered.

The R test holds the key for 149 steps, checks that hardreset,0 has not been sent, then steps twice more and releases. It proves the reset fires once the hold reaches 150 steps. It says nothing about what happens when R is let go early. The risky cases are a count that keeps accumulating across separate presses, and a reset that fires on release whatever the hold length. Either bug would send both halves back to the start after a couple of brief taps, and the current test would still pass.

I want a new fact next to the R test. It presses R for 100 steps, releases it, waits a few steps, then presses it for another 100 steps and releases again. That is 200 held steps in total, more than the 150 the existing test needs, but no single hold reaches three seconds. So Session.Lines() should stay empty. Through its first step 3, the idle test sees only the p1idle,1 line from a fresh session, which is why I can assert emptiness here. The idle report is gated on resetidletime near 180, and these roughly 210 steps of about four seconds come nowhere near that. To show the count restarted, and not that holding R is broken, the same test then holds R for 151 steps. It checks that the first two lines are hardreset,0 and reset,0, in the order the existing test pins. Under the present behaviour I expect the two short holds to leave the list empty. The 151-step hold should then produce the same two lines as a single 151-step hold from a fresh start.

I considered folding the short press into the existing R test before its long hold. I keep it separate because that test's comment and its index-based checks on Lines()[0] and Lines()[1] describe one clean hold. Mixing in earlier presses would blur what it pins down.

For the idle case, the test name and comment promise the walker is reported once. The test only steps 3 times before asserting, though. Three steps take resetidletime from 179.99 just past 180, so a line that repeats every step beyond the threshold would already show. A line that repeats more slowly would not. I add a further step 10 of standing still before the walking part and assert that the list is still the single p1idle,1 line. Then the existing walking check follows unchanged, and it still expects exactly p1idle,1 then p1idle,0. So if idleness were re-reported during those ten steps, the later assertion would fail as well, which is consistent.

No other test or comment becomes false. The new lines use only Session.Run, Session.Lines and the xUnit asserts already in the file.

@@ -155,12 +155,30 @@
 	}
 
 	[Fact]
+	public void ReleasingREarlyResetsNothingAndStartsTheHoldAgain()
+	{
+		Session s = Session.LeftBrain();
+		// Two holds of 100 steps, two seconds each, make 200 held steps in all, yet neither reaches
+		// three seconds on its own, so nothing is sent.
+		s.Run("key R down", "step 100", "key R up", "step 5");
+		s.Run("key R down", "step 100", "key R up", "step 5");
+		Assert.Empty(Session.Lines());
+		// A fresh hold still needs the full 150 steps, and then resets as before.
+		s.Run("key R down", "step 151", "key R up");
+		Assert.Equal("Left Brain: hardreset,0", Session.Lines()[0]);
+		Assert.Equal("Left Brain: reset,0", Session.Lines()[1]);
+	}
+
+	[Fact]
 	public void AnIdleWalkerIsReportedOnceAndAgainWhenItMoves()
 	{
 		Session s = Session.LeftBrain();
 		// resetidletime starts a hundredth below 180, so three steps are enough to report p1idle,1
 		// once. Walking then reports p1idle,0.
 		s.Run("set \"First Person Controller\" FPSWalker resetidletime 179.99", "step 3");
+		Assert.Equal(new[] { "Left Brain: p1idle,1" }, Session.Lines());
+		// Standing still for ten more steps sends nothing further: idleness is reported once.
+		s.Run("step 10");
 		Assert.Equal(new[] { "Left Brain: p1idle,1" }, Session.Lines());
 		s.Run("axis Vertical 1", "step 3");
 		Assert.Equal(new[] { "Left Brain: p1idle,1", "Left Brain: p1idle,0" }, Session.Lines());
